The wind grid test claims to cover cutting a grid to its north row, but its only check on the result reads one north-row cell, which an uncut grid answers just as well. A cut that removes nothing would pass. The test should fail when a cut keeps cells outside its region, loses cells inside it, or disturbs the source grid, for cuts by latitude and by longitude.

The cut at the end of WindGridRoundTripsAndIsRead takes the span 0.0 to 2.0 by 51.0 to 52.0 and then asks for the wind at 1.0, 51.0, expecting 40. That position belongs to the full 2x2 grid too, so the assertion says that the north-east cell survives and is still found at its own coordinates. It says nothing about whether the south row is gone, which is the whole point of a cut. The logic of the check is wrong, not merely thin: the most obvious failure, returning the grid as it came, satisfies it.

With values: if CreateSubGrid hands back the full grid, the query at 1.0, 51.0 gives 40 and the present test passes. Reading all four corners of that same result gives 10, 20, 30, 40 in the order SW, SE, NW, NE, while a north row must give null, null, 30, 40, so the new comparison fails. In the other direction, a cut that keeps only the north-east cell also gives 40 today and passes; by corners it gives null, null, null, 40 and fails on the lost 30.

I could add single GetWind assertions after the existing one, but each region needs four of them, and a failure would show only one corner. A small helper, CornerSpeeds, that returns the four nearest-cell speeds, with null wherever the reader answers Velocity.Invalid, lets each grid be stated as one expected array. It asks without interpolation on purpose: a single row or column has no second neighbour on one axis, and what interpolation should do there is a separate question I do not want to settle here. Comparing the raw bytes of the cut would be another way, but it would tie the test to the storage layout and would not show that the cut grid sits at the right coordinates.

A north row alone exercises only the latitude side, so I also cut the east column with the span 1.0 to 2.0 by 50.0 to 52.0, which must give null, 20, null, 40. That catches a mix-up of rows and columns, or a column cut that copies a contiguous run of cells. Its upper bounds reach past the last cells just as the existing north-row span does, so I lean on no new assumption about whether an upper bound is inclusive. Finally I read the source grid's corners once both cuts exist. They must still be 10, 20, 30, 40, which also proves that the nulls come from cutting and not from cells that were never readable.

The existing assertion for 40 stays, and the W3 comment has to mention the east column. One thing still has to be checked when this runs: the corners outside a cut lie a full grid step away from it, and I expect the reader to answer Velocity.Invalid there. If it clamps to the nearest edge instead, the new assertions will fail, and that is probably a fault worth knowing about.

@@ -130,7 +130,26 @@
             Assert.Null(RunwaySurfaceConditions.Parse("R27/4512"));
         }
 
-        // W3: a 2x2 wind grid written, read back, queried with and without interpolation, and cut to its north row.
+        // Nearest-cell speeds at the SW, SE, NW and NE corners of the W3 grid; null where the given grid has no wind.
+        private static double?[] CornerSpeeds(RawDataGrid grid)
+        {
+            WindGridReader reader = new WindGridReader(grid);
+            EarthPosition[] corners =
+            {
+                new EarthPosition(0.0, 50.0),
+                new EarthPosition(1.0, 50.0),
+                new EarthPosition(0.0, 51.0),
+                new EarthPosition(1.0, 51.0)
+            };
+            return corners.Select(corner =>
+            {
+                Velocity wind = reader.GetWind(corner, false);
+                return wind == Velocity.Invalid ? (double?)null : wind.Speed;
+            }).ToArray();
+        }
+
+        // W3: a 2x2 wind grid written, read back, queried with and without interpolation,
+        // and cut to its north row and to its east column.
         [Fact]
         public void WindGridRoundTripsAndIsRead()
         {
@@ -155,6 +174,14 @@
 
             RawDataGrid northRow = read.CreateSubGrid(SphereRegion.FromSpan(0.0, 2.0, 51.0, 52.0));
             Assert.Equal(40, new WindGridReader(northRow).GetWind(new EarthPosition(1.0, 51.0), false).Speed);
+            // The uncut grid gives 40 there too; only the missing south row shows that the cut was made.
+            Assert.Equal(new double?[] { null, null, 30, 40 }, CornerSpeeds(northRow));
+
+            RawDataGrid eastColumn = read.CreateSubGrid(SphereRegion.FromSpan(1.0, 2.0, 50.0, 52.0));
+            Assert.Equal(new double?[] { null, 20, null, 40 }, CornerSpeeds(eastColumn));
+
+            // Cutting leaves the source grid whole.
+            Assert.Equal(new double?[] { 10, 20, 30, 40 }, CornerSpeeds(read));
         }
     }
 }
